Facts about the five PC white balance slots (menu text, camera code, slot number, stored caption, whether anything is stored) are spelled out separately in the popup menu, the caption box, the automatic choice of a destination and the code that stores a click white balance. The codes do not run in sequence, so one slip could show one slot and write to another. Describe these facts once per slot and have all four places rely on that. Menu entries, captions, the slot picked automatically and what is sent to the camera must stay the same. The button pictures may stay where they are.

The panel knows five PC white balance slots, and each slot has several facts attached to it: the code that goes to the camera and sits in selectDest, a slot number from 1 to 5, a menu text, a caption held by the camera model, and a Valid field. Today no single place holds these together. The popup menu pairs code with text, updatePCWB pairs code with caption, autoClickDest pairs code with caption and again with Valid, and setWB pairs code with slot number. That is the same correspondence written out by hand in four methods, five times over in each, and in autoClickDest ten times.

The danger is specific to these values. The comment on the codes says PCSET4 and PCSET5 are 20 and 21, not 13 and 14, so nobody can check a pairing by counting up from WB_PCSET1. If one of these copies pairs slot 4 with the wrong neighbour, everything still compiles, and the panel might show the caption of one slot while setWB stores the coefficients in another. That overwrites something the user saved, which is the worst mistake this panel can make.

I want one small record per slot, with its code, number, menu text, caption and stored state, and one method, getPcWbSlots, that returns the five in slot order. A second method, findPcWbSlot, finds the record for a given code or returns null. The four methods then either walk the records or look one up, and each pairing is written exactly once.

The records have to be built on demand rather than kept in a static table. Caption and Valid come from the camera model and change while the panel is alive, and the popup reads the StringTable texts at the moment it is opened. A table filled once could go stale, whereas building five tiny objects when a menu opens or a caption refreshes is negligible. I make the record immutable, so it can only ever be a snapshot and nobody is tempted to write a caption back through it.

A lighter alternative is a bare array of the five codes, with the slot number derived from the position. That would serve setWB well enough, but the menu text, the caption and the Valid test would still need their own switches, so most of the repetition would survive. The record costs a few more lines and removes all of it.

I leave the button pictures in the switch in updatePCWB. Each case there assigns five images, and the cases for no destination and for manual white balance need their own images too, so the switch has to exist anyway. Each picture set is also used in one place only, so it is not part of the duplication. What leaves the switch is the caption assignment at the end of each PC case.

Moving the caption needs care about when it runs. At present each PC case assigns the caption only if setCaption is true. The cases for no destination and for manual turn the flag off, and the block after the switch, which fills in the default caption, runs only if the flag is still on. So that block is the right home for a single lookup: it is reached in the cases where a caption is wanted, and the emptiness check that follows it still sees the slot's own text first. The existing comment there, saying that -1 and manual are excluded, remains correct.

A code that matches no case also arrives at that block with the flag on. Nothing assigns a caption for it now, and the default is filled in if the box is empty. With the lookup, findPcWbSlot returns null for such a code and the null test skips the assignment, so the outcome is the same. The lookup reads the camera controller, but so does every PC case today, so a panel without a controller gains no new failure for the codes that are actually in use.

autoClickDest has an order that must survive. It first looks through all five captions for the default one, and only if none matches does it look for a slot whose Valid is 0. Suppose slot 1 has Valid 0 and slot 3 carries the caption LV_ClickWB. The present chain passes the caption tests for slots 1 and 2, matches slot 3 and sets selectDest to WB_PCSET3. A single pass testing both conditions per slot would pick slot 1 instead, which is wrong. So I do two searches: the first finds the third record, the second is not needed, and selectDest again becomes WB_PCSET3. If no caption matches and all five slots are in use, both searches give null and selectDest stays at -1, as it does now.

In setWB the switch turns selectDest into dest. With selectDest at 20 the present switch takes the WB_PCSET4 case and yields 4. With the lookup, the record whose code is 20 is the fourth, and its number is 4. With selectDest at WB_MANUAL the switch matches nothing and dest keeps its initial 0. The lookup returns null and the conditional gives 0 as well, and the comment still says that the manual path does not use it.

For the popup, the Tag must remain a boxed int, because the value clicked is probably unboxed to int further on. The record's code is an int, so assigning it to Tag gives that. The item names come out as itemPC1 to itemPC5 from the prefix and the slot number, the size stays 140 by 22, and the items are added one at a time in slot order, which leaves the menu in the same sequence as the present AddRange.

One thing does differ internally. Opening the popup reads no slot data today, and the automatic search stops at the first match, whereas building the records reads caption and Valid for all five slots every time. Those are probably plain values that the model already holds in memory, in which case this does not matter. It is still worth confirming that the getters do not talk to the camera.

Two comments have to follow the code. The note on the codes says that setWB maps them with a switch, which stops being true, so it should point at getPcWbSlots instead. The remark in the first PC case that the other slots follow the same pattern loses its subject and goes away with the assignment it describes. No public member is involved: the views that create the panel use setCameraController, Checked, CheckEvfWB and SaveEvfWB, and others use LinkCheck and DoTestShot, and none of these changes.

A test should pin the pairing itself: for the codes 10, 11, 12, 20 and 21, the slot number sent with PROPID_PCWB_DATA is 1 to 5 in that order, and the caption shown is that of the same slot. It should also fix the two-stage search with the slot 1 and slot 3 case above, the case where every slot is taken, and the empty caption that turns into the default text. A check that the popup has five entries in order, each with the right Tag, completes it.

@@ -64,8 +64,8 @@
 		private const int WB_MANUAL						= 6;
 		/// <summary>
 		/// These codes are both the PROPID_WHITE_BALANCE data sent to the camera and the values
-		/// held in selectDest. PCSET4 and PCSET5 are 20 and 21, not 13 and 14, so setWB maps each
-		/// code to a slot number 1 to 5 with a switch rather than by arithmetic.
+		/// held in selectDest. PCSET4 and PCSET5 are 20 and 21, not 13 and 14, so getPcWbSlots
+		/// lists the slot number 1 to 5 beside each code instead of working it out by arithmetic.
 		/// </summary>
 		private const int WB_KELVIN						= 9;
 		private const int WB_PCSET1						= 10;
@@ -89,6 +89,29 @@
 		/// デフォルトキャプション
 		/// </summary>
 		private const string defaultCaption = "LV_ClickWB";
+
+		/// <summary>
+		/// One PC white balance slot, as the camera model holds it when getPcWbSlots is called.
+		/// Code is the value used for PROPID_WHITE_BALANCE and selectDest, Number is the slot
+		/// number used for PROPID_PCWB_DATA, and Registered is false while Valid is 0.
+		/// </summary>
+		private class PcWbSlot
+		{
+			public readonly int		Code;
+			public readonly int		Number;
+			public readonly string	MenuText;
+			public readonly string	Caption;
+			public readonly bool	Registered;
+
+			public PcWbSlot(int code, int number, string menuText, string caption, bool registered)
+			{
+				Code		= code;
+				Number		= number;
+				MenuText	= menuText;
+				Caption		= caption;
+				Registered	= registered;
+			}
+		}
 
 		/// <summary>
 		/// Stays null until setCameraController is called; most handlers and setWB dereference it
@@ -388,37 +411,16 @@
 			}
 			else
 			{
-				ToolStripMenuItem	itemPC1		= new ToolStripMenuItem();
-				itemPC1.Name		= "itemPC1";
-				itemPC1.Tag			= WB_PCSET1;
-				itemPC1.Size		= new System.Drawing.Size(140, 22);
-				itemPC1.Text		= StringTable.STR_WB_PCSET1;
-
-				ToolStripMenuItem	itemPC2		= new ToolStripMenuItem();
-				itemPC2.Name		= "itemPC2";
-				itemPC2.Tag			= WB_PCSET2;
-				itemPC2.Size		= new System.Drawing.Size(140, 22);
-				itemPC2.Text		= StringTable.STR_WB_PCSET2;
-
-				ToolStripMenuItem	itemPC3		= new ToolStripMenuItem();
-				itemPC3.Name		= "itemPC3";
-				itemPC3.Tag			= WB_PCSET3;
-				itemPC3.Size		= new System.Drawing.Size(140, 22);
-				itemPC3.Text		= StringTable.STR_WB_PCSET3;
-
-				ToolStripMenuItem	itemPC4		= new ToolStripMenuItem();
-				itemPC4.Name		= "itemPC4";
-				itemPC4.Tag			= WB_PCSET4;
-				itemPC4.Size		= new System.Drawing.Size(140, 22);
-				itemPC4.Text		= StringTable.STR_WB_PCSET4;
-
-				ToolStripMenuItem	itemPC5		= new ToolStripMenuItem();
-				itemPC5.Name		= "itemPC5";
-				itemPC5.Tag			= WB_PCSET5;
-				itemPC5.Size		= new System.Drawing.Size(140, 22);
-				itemPC5.Text		= StringTable.STR_WB_PCSET5;
-
-				conrol.Items.AddRange(new ToolStripItem[] { itemPC1, itemPC2, itemPC3, itemPC4, itemPC5 });
+				foreach (PcWbSlot slot in getPcWbSlots())
+				{
+					ToolStripMenuItem	itemPC		= new ToolStripMenuItem();
+					itemPC.Name			= "itemPC" + slot.Number;
+					itemPC.Tag			= slot.Code;
+					itemPC.Size			= new System.Drawing.Size(140, 22);
+					itemPC.Text			= slot.MenuText;
+
+					conrol.Items.Add(itemPC);
+				}
 				this.Name			= "contextMalual";
 			}
 
@@ -442,6 +444,38 @@
 			selectDest					= (int)item.Tag;
 			// Passing true reloads the caption from the chosen slot.
 			updatePCWB(true);
+		}
+
+		/// <summary>
+		/// Returns the five PC white balance slots in slot order, read afresh from the camera model.
+		/// </summary>
+		/// <returns></returns>
+		private PcWbSlot[] getPcWbSlots()
+		{
+			return new PcWbSlot[]
+			{
+				new PcWbSlot(WB_PCSET1, 1, StringTable.STR_WB_PCSET1,
+					cameraController.CameraModel.PcWbData1.szCaption, cameraController.CameraModel.PcWbData1.Valid != 0),
+				new PcWbSlot(WB_PCSET2, 2, StringTable.STR_WB_PCSET2,
+					cameraController.CameraModel.PcWbData2.szCaption, cameraController.CameraModel.PcWbData2.Valid != 0),
+				new PcWbSlot(WB_PCSET3, 3, StringTable.STR_WB_PCSET3,
+					cameraController.CameraModel.PcWbData3.szCaption, cameraController.CameraModel.PcWbData3.Valid != 0),
+				new PcWbSlot(WB_PCSET4, 4, StringTable.STR_WB_PCSET4,
+					cameraController.CameraModel.PcWbData4.szCaption, cameraController.CameraModel.PcWbData4.Valid != 0),
+				new PcWbSlot(WB_PCSET5, 5, StringTable.STR_WB_PCSET5,
+					cameraController.CameraModel.PcWbData5.szCaption, cameraController.CameraModel.PcWbData5.Valid != 0)
+			};
+		}
+
+		/// <summary>
+		/// Returns the PC slot with the given white balance code, or null when the code is not a PC
+		/// slot, as with -1 and WB_MANUAL.
+		/// </summary>
+		/// <param name="code"></param>
+		/// <returns></returns>
+		private PcWbSlot findPcWbSlot(int code)
+		{
+			return Array.Find(getPcWbSlots(), delegate(PcWbSlot slot) { return slot.Code == code; });
 		}
 
 		/// <summary>
@@ -488,10 +522,6 @@
 					bitmapButtonPCWB.ImageFocused	= LiveViewResource.EU_LVWB_PC1_R;
 					bitmapButtonPCWB.ImageMouseOver	= LiveViewResource.EU_LVWB_PC1_R;
 					bitmapButtonPCWB.ImageNormal	= LiveViewResource.EU_LVWB_PC1_N;
-					// The caption comes from the camera model's copy of slot 1; the other slots
-					// below follow the same pattern.
-					if(setCaption)
-						textBox1.Text				= cameraController.CameraModel.PcWbData1.szCaption;
 					break;
 
 				case WB_PCSET2 :
@@ -500,8 +530,6 @@
 					bitmapButtonPCWB.ImageFocused	= LiveViewResource.EU_LVWB_PC2_R;
 					bitmapButtonPCWB.ImageMouseOver	= LiveViewResource.EU_LVWB_PC2_R;
 					bitmapButtonPCWB.ImageNormal	= LiveViewResource.EU_LVWB_PC2_N;
-					if(setCaption)
-						textBox1.Text				= cameraController.CameraModel.PcWbData2.szCaption;
 					break;
 
 				case WB_PCSET3 :
@@ -510,8 +538,6 @@
 					bitmapButtonPCWB.ImageFocused	= LiveViewResource.EU_LVWB_PC3_R;
 					bitmapButtonPCWB.ImageMouseOver	= LiveViewResource.EU_LVWB_PC3_R;
 					bitmapButtonPCWB.ImageNormal	= LiveViewResource.EU_LVWB_PC3_N;
-					if(setCaption)
-						textBox1.Text				= cameraController.CameraModel.PcWbData3.szCaption;
 					break;
 
 				case WB_PCSET4 :
@@ -520,8 +546,6 @@
 					bitmapButtonPCWB.ImageFocused	= LiveViewResource.EU_LVWB_PC4_R;
 					bitmapButtonPCWB.ImageMouseOver	= LiveViewResource.EU_LVWB_PC4_R;
 					bitmapButtonPCWB.ImageNormal	= LiveViewResource.EU_LVWB_PC4_N;
-					if(setCaption)
-						textBox1.Text				= cameraController.CameraModel.PcWbData4.szCaption;
 					break;
 
 				case WB_PCSET5 :
@@ -530,14 +554,17 @@
 					bitmapButtonPCWB.ImageFocused	= LiveViewResource.EU_LVWB_PC5_R;
 					bitmapButtonPCWB.ImageMouseOver	= LiveViewResource.EU_LVWB_PC5_R;
 					bitmapButtonPCWB.ImageNormal	= LiveViewResource.EU_LVWB_PC5_N;
-					if (setCaption)
-						textBox1.Text				= cameraController.CameraModel.PcWbData5.szCaption;
 					break;
 			}
 
 			// Runs only if no case turned setCaption off, which excludes -1 and manual.
 			if (setCaption)
 			{
+				// The caption comes from the camera model's copy of the chosen slot.
+				PcWbSlot	slot	= findPcWbSlot(selectDest);
+				if (slot != null)
+					textBox1.Text		= slot.Caption;
+
 				// キャプションが空ならばデフォルト値を設定
 				if (string.IsNullOrEmpty(textBox1.Text))
 				{
@@ -600,28 +627,17 @@
 			// マニュアルでなければ選びなおし
 			if (cameraController != null && selectDest == -1 && !cameraController.CameraModel.IsSupportManualWhiteBalance)
 			{
+				PcWbSlot[]	slots	= getPcWbSlots();
+
 				// キャプション探索
-				if (cameraController.CameraModel.PcWbData1.szCaption == defaultCaption)
-					selectDest		= WB_PCSET1;
-				else if (cameraController.CameraModel.PcWbData2.szCaption == defaultCaption)
-					selectDest		= WB_PCSET2;
-				else if (cameraController.CameraModel.PcWbData3.szCaption == defaultCaption)
-					selectDest		= WB_PCSET3;
-				else if (cameraController.CameraModel.PcWbData4.szCaption == defaultCaption)
-					selectDest		= WB_PCSET4;
-				else if (cameraController.CameraModel.PcWbData5.szCaption == defaultCaption)
-					selectDest		= WB_PCSET5;
+				PcWbSlot	found	= Array.Find(slots, delegate(PcWbSlot slot) { return slot.Caption == defaultCaption; });
 				// Validデータ探索
-				else if (cameraController.CameraModel.PcWbData1.Valid == 0)
-					selectDest		= WB_PCSET1;
-				else if (cameraController.CameraModel.PcWbData2.Valid == 0)
-					selectDest		= WB_PCSET2;
-				else if (cameraController.CameraModel.PcWbData3.Valid == 0)
-					selectDest		= WB_PCSET3;
-				else if (cameraController.CameraModel.PcWbData4.Valid == 0)
-					selectDest		= WB_PCSET4;
-				else if (cameraController.CameraModel.PcWbData5.Valid == 0)
-					selectDest		= WB_PCSET5;
+				// A separate pass, so a matching caption in any slot wins over an unused slot.
+				if (found == null)
+					found			= Array.Find(slots, delegate(PcWbSlot slot) { return !slot.Registered; });
+
+				if (found != null)
+					selectDest		= found.Code;
 			}
 
 			// 表示の更新
@@ -672,28 +688,10 @@
 				value.szCaption				= textBox1.Text;
 				value.Valid					= 1;
 
-				// dest stays 0 for WB_MANUAL; the manual path below does not use it.
-				int		dest				= 0;
-				switch (selectDest)
-				{
-					// Maps the code to a slot number; for example, selectDest 20 (WB_PCSET4) gives
-					// dest 4.
-					case WB_PCSET1 :
-						dest	= 1;
-						break;
-					case WB_PCSET2 :
-						dest	= 2;
-						break;
-					case WB_PCSET3 :
-						dest	= 3;
-						break;
-					case WB_PCSET4 :
-						dest	= 4;
-						break;
-					case WB_PCSET5 :
-						dest	= 5;
-						break;
-				}
+				// For example, selectDest 20 (WB_PCSET4) gives dest 4. dest is 0 for WB_MANUAL; the
+				// manual path below does not use it.
+				PcWbSlot	slot			= findPcWbSlot(selectDest);
+				int		dest				= (slot != null) ? slot.Number : 0;
 
 				// MWB対応
 				if (cameraController.CameraModel.IsSupportManualWhiteBalance)
